A row in the guard teammate selection list can show a teammate's trumps incompletely, or fail while being filled. Only the first four trump sets are considered, so a later set that belongs in one of the row's slots never appears. A set whose group index matches none of the four slots raises an exception and interrupts filling the row. Every set that has a slot in the row should be shown wherever it stands in the teammate's list, and a set without a slot should be left out quietly. When several sets belong to the same slot, the last in the list should be displayed.

The fault is in the part of SetItemInfo that distributes a teammate's trump sets over the row's slots. It takes trumpList and runs a loop bounded by trumpObjs.Count, reading sets[i] whenever the list is long enough. Inside the loop, i is not the slot at all: the slot comes from LingBaoGroupMode.GetGroupIndex(set.group, set.set). So the loop counts slots while it walks sets, and those two numbers have nothing to do with each other.

Two problems follow from that mix. The first is that a set at position four or later in the list is never looked at, even if its index points at a slot that is still empty. The second is that the index goes straight into trumpObjs with no check. The comment beside it says the index must lie between 0 and 3, but nothing there enforces that, and the values come from the teammate's data rather than from this class.

Take a list of five sets whose indices are 0, 1, 1, 2 and 3. Today the loop handles the first four: slot 0 gets the first set, slot 1 gets the second and then the third, slot 2 gets the fourth. The loop then ends, and slot 3 stays empty although the fifth set belongs there. With the loop bounded by sets.Count, the fifth set is read as well and lands in slot 3, while slots 0, 1 and 2 show exactly what they show now.

Now take a list with one set whose index is 4. Today trumpObjs[4] is read on a list of four containers, which throws ArgumentOutOfRangeException, and SetItemInfo is left halfway. GuardSelectView creates these rows and keeps them in a list, so it probably fills them one after another, and one such teammate would then also stop the rows behind it from being filled. With the range check, that set is passed over, the four slots stay in the emptied state, and the method finishes normally.

I want the loop to follow the sets, and the slot lookup to be the single place that knows which indices are valid. That gives two small private methods: ShowTrumps, which goes through the whole list, and FindTrumpSlot, which turns a set into its container or returns null when the row has none. Comparing the index with trumpObjs.Count instead of a literal 4 keeps the check tied to the containers that really exist. The filling code then leaves the deepest nesting of SetItemInfo, where one call remains.

The obvious smaller alternative is to keep the loop as it is and only add the range check. That removes the exception but still drops the fifth set in my first example, and it makes the omission harder to notice because nothing fails any more. Going the other way, placing sets[i] in slot i would never run out of range, but it would ignore the group index and put trumps in the wrong frames. Clamping a bad index to the nearest slot is no better, since it would show a trump under a group it does not belong to.

Reading the whole list raises the question of two sets sharing a slot. The present code lets the later one overwrite the earlier one, as the second and third sets of my example show, and I keep that rule for the full list. It does have one visible consequence: in a list longer than four, a later set can now replace what an earlier one put in the same slot. I prefer one rule over the entire list to a special case for sets after the fourth, and I state it in the method's comment.

The emptying loop just before the filling stays where it is, and it matters more now. A set that is skipped writes nothing, so its absence must leave an empty frame and not the trump of whichever teammate used the row before. An empty trumpList also behaves as it does today: no set is read and all slots remain cleared. I leave skipped sets silent, because a group without a frame in this row is something the row simply cannot display.

Some comments need to follow the behaviour. The remark that only the first four sets are read, and that the index must lie in range, becomes false and goes away with the old loop. The description of trumpObjs should say that a slot's position is what the group index refers to, because the lookup rests on that. The summary at the top and a short one on SetItemInfo should say what happens to sets with and without a slot.

Tests should pin down the five-set example, with slot 3 filled and slot 1 holding the third set. They should also cover indices of 4 and -1 mixed with a valid one, checking that no exception escapes and that the valid set still appears. A final case fills a row twice, the second time with a teammate whose only set has no slot, and expects four empty frames. What GetGroupIndex really returns for unusual groups still has to be checked, but the row no longer depends on the answer.

@@ -3,7 +3,8 @@
  * widgets by path, sets up four trump slots and hooks the fight and head buttons. SetItemInfo
  * hides the row for null or fills it in one of three states: already chosen in GuardSelectView,
  * flag 1, or selectable with the fight button shown. The fight button passes the row's teammate to
- * GuardSelectView.SelectRole, and the head opens OtherInfoView for that role.
+ * GuardSelectView.SelectRole, and the head opens OtherInfoView for that role. Every trump set of
+ * the teammate is shown in the slot of its group index; a set without a slot here is left out.
  */
 namespace Com.Game.Module.GuardShengZong
 {
@@ -31,7 +32,8 @@
         private UILabel summonedLabel;
         private UILabel summoningLabel;
         /// <summary>
-        /// Trump slots taken from frame/item1 to frame/item4, in that order.
+        /// Trump slots taken from frame/item1 to frame/item4, in that order. The position in this
+        /// list is the index that LingBaoGroupMode.GetGroupIndex gives for a set.
         /// </summary>
         private List<TrumpContainer> trumpObjs;
 
@@ -72,6 +74,10 @@
             this.headButton.onClick = new UIWidgetContainer.VoidDelegate(this.HeadOnClick);
         }
 
+        /// <summary>
+        /// Shows the given teammate, or hides the row for null. All trump sets that have a slot in
+        /// the row are shown, however many sets the teammate has.
+        /// </summary>
         public void SetItemInfo(PCustomDataType.PDefendTeammate info)
         {
             this.itemInfo = info;
@@ -122,22 +128,7 @@
                     this.trumpObjs[i].setTrumpVO(null, true);
                     this.trumpObjs[i].setTipsData(null);
                 }
-                List<PCustomDataType.PTrumpSetSnapshot> sets = this.itemInfo.trumpList;
-                for (int i = 0; i < this.trumpObjs.Count; i++)
-                {
-                    // Only the first four sets are read. Each set goes to the slot that
-                    // GetGroupIndex gives for its group and set, not to slot i, so that index must
-                    // lie between 0 and 3.
-                    if (sets.Count > i)
-                    {
-                        PCustomDataType.PTrumpSetSnapshot set = sets[i];
-                        int index = LingBaoGroupMode.GetGroupIndex(set.group, set.set);
-                        TrumpContainer trumpContainer = this.trumpObjs[index];
-                        PCustomDataType.PTrumpSnapshot petInfo = set.petSnapshot;
-                        trumpContainer.setTrumpVO(TrumpLogic.CreateTrumpVo(petInfo), true);
-                        trumpContainer.setTipsData(set);
-                    }
-                }
+                this.ShowTrumps(this.itemInfo.trumpList);
             }
         }
 
@@ -156,5 +147,38 @@
                 Singleton<OtherInfoView>.Instance.OpenView(this.itemInfo.roleId);
             }
         }
+
+        /// <summary>
+        /// Puts each set into its slot; the slots must have been emptied before. If several sets
+        /// share a slot, the last one in the list is shown.
+        /// </summary>
+        private void ShowTrumps(List<PCustomDataType.PTrumpSetSnapshot> sets)
+        {
+            // The number of sets says nothing about the slots they use, so the whole list is read.
+            for (int i = 0; i < sets.Count; i++)
+            {
+                PCustomDataType.PTrumpSetSnapshot set = sets[i];
+                TrumpContainer trumpContainer = this.FindTrumpSlot(set);
+                if (trumpContainer != null)
+                {
+                    PCustomDataType.PTrumpSnapshot petInfo = set.petSnapshot;
+                    trumpContainer.setTrumpVO(TrumpLogic.CreateTrumpVo(petInfo), true);
+                    trumpContainer.setTipsData(set);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot for the group index of the set, or null if the row has no such slot.
+        /// </summary>
+        private TrumpContainer FindTrumpSlot(PCustomDataType.PTrumpSetSnapshot set)
+        {
+            int index = LingBaoGroupMode.GetGroupIndex(set.group, set.set);
+            if (index < 0 || index >= this.trumpObjs.Count)
+            {
+                return null;
+            }
+            return this.trumpObjs[index];
+        }
     }
 }
